The curried string-function adapters only accept their arguments one at a time. When a caller supplies all of them at once, the adapter hides that the wrapped function can take them together, so the call falls back to step-by-step application and builds throwaway partial functions and wrappers on every use. A call that supplies every argument should reach the wrapped function directly, for the two-argument adapters and the three-argument one alike. Partial application must keep working as it does today, with the same wrappers and the same resulting strings, and existing callers must compile unchanged.

The adapters in this file exist so that a wrapped string function can stand wherever F# code expects a curried function. An adapter of this kind should be transparent: whatever the wrapped function can do, the adapter should let a caller do too. For partial application that holds. For a call that already has every argument in hand it does not, and that is the defect I want to fix.

The cause is in the class declarations. StringCurryAdapter, its Beta, Gamma and Delta siblings, IntStringCurryAdapter, StringIntCurryAdapter and IntIntStringCurryAdapter all derive from plain FSharpFunc. F# marks a function that can take several arguments together by deriving it from OptimizedClosures.FSharpFunc, and InvokeFast looks for exactly that base type before choosing how to make the call. An adapter without that base looks like a one-argument function that happens to return another function, whatever Inner really is.

This matters because callers do use the fast route. The operator session builds a receipt by passing a StringCurryAdapter to InvokeFast together with the API name and role, so both arguments are known at that moment. The request for a direct call is made, and the adapter is what turns it down.

Take a StringCurryAdapter around a two-argument function that joins its inputs with a slash, called through InvokeFast with "Clamp" and "production". Today InvokeFast finds no two-argument base on the adapter and applies "Clamp" alone. Inner has to produce an intermediate function, which the adapter wraps in a StringFuncAdapter, and only then does "production" arrive. The answer is "Clamp/production", but an intermediate function and a wrapper have been built just to be dropped.

With the new base type, InvokeFast recognises the adapter and calls its two-argument Invoke with "Clamp" and "production". That method passes both on to Inner through InvokeFast again, so a two-argument Inner is called once with both strings. The answer is still "Clamp/production", and no StringFuncAdapter is created on the way.

The three-argument case loses more. For 1, 2 and "x", IntIntStringCurryAdapter currently goes through an IntStringCurryAdapter and then a StringFuncAdapterAlt, as its own summary says, so two wrappers are made besides whatever partial functions Inner returns. Afterwards the three values reach Inner through the three-argument InvokeFast, and neither wrapper is needed. The result still equals Inner.Invoke(1).Invoke(2).Invoke("x").

I forward with InvokeFast rather than casting Inner to the optimised type myself. Inner is declared as an ordinary curried function, and nothing guarantees that it takes its arguments together. InvokeFast already makes that decision: it uses the joint call where Inner offers one and otherwise applies the arguments in order. A cast in each adapter would either fail for ordinary functions or repeat the same test seven times.

Another option is to drop the adapters and hand Inner straight to the callers. That would mean touching code outside these classes, and it would change what a partial application returns. The classes are written so that each partial result is one of the named wrappers, and I prefer to keep that promise and repair only the saturated call.

For the same reason I keep every one-argument Invoke override. The optimised base class brings its own version, which returns a closure over the joint call. If I let that take over, giving only the first argument would no longer run Inner's first stage straight away. An Inner that does some work after its first argument would then repeat that work each time the second one arrives. Keeping the override leaves partial application alone in both timing and wrapper type.

Compatibility rests on inheritance. OptimizedClosures.FSharpFunc<string, string, string> itself derives from FSharpFunc<string, FSharpFunc<string, string>>, and the version with four type arguments derives from the matching three-level curried type. An adapter instance therefore still converts to every type it converts to now, and the InvokeFast call in the operator session compiles as it stands. The constructors and the public Inner fields keep their names and types.

Argument order deserves care, because the mixed adapters are easy to get backwards. IntStringCurryAdapter takes the int first, so it forwards through FSharpFunc<int, string>, while StringIntCurryAdapter takes the string first and uses FSharpFunc<string, int>. The compiler catches a swap there. In the four string-and-string adapters it cannot, so a swapped pair would go unnoticed and give a wrong text.

The edge cases stay simple. When Inner is a plain curried function, the new route still applies the first argument and then the second, so its effects happen in the same order, just without our wrapper between them. When an adapter wraps another adapter, the joint call now passes through both layers. Inner is also still read from its field on each call, so reassigning that field affects later calls as before.

Some of the comments have to follow. The summary of StringCurryAdapter says the intermediate function is always wrapped, and that of IntIntStringCurryAdapter says each call wraps its partial result; both now hold only when arguments come one at a time. The header gets a sentence on the saturated call as well. The Beta, Gamma and Delta adapters have no summary, so I give each a short one that names its own wrapper.

A test should use a recording Inner derived from the optimised base type, which counts joint calls and single-argument calls separately. Calling each adapter through InvokeFast should give one joint call, no single-argument call and the expected text, with unequal arguments so that a swap shows up. A second test should apply the arguments one by one and check that the text is the same and that the partial result is still the adapter's own wrapper. A third should run a plain nested function through both routes and compare the answers.

@@ -6,8 +6,9 @@
  * later calls. The predicates test observations, variables, API bindings, operator requests and
  * per-work runtime state, mostly by ordinal, case-sensitive string.Equals on ids, names, roles and
  * the status strings "REQUESTED" and "QUEUED". The adapter classes rewrap each partial application
- * of a curried string function, so every later argument still passes through a wrapper. Each class
- * without captured state exposes one shared static Instance.
+ * of a curried string function, so every later argument still passes through a wrapper. A call that
+ * supplies all arguments at once goes straight to the wrapped function, with no wrapper in between.
+ * Each class without captured state exposes one shared static Instance.
  */
 using Melronor.Core;
 using Melronor.Ir;
@@ -124,16 +125,26 @@
 
         /// <summary>
         /// Adapts a two-argument curried string function. For arguments a and b, the end result is
-        /// the same as Inner.Invoke(a).Invoke(b), but the intermediate function is wrapped in a
-        /// StringFuncAdapter rather than returned directly.
-        /// </summary>
-        internal sealed class StringCurryAdapter : FSharpFunc<string, FSharpFunc<string, string>>
+        /// the same as Inner.Invoke(a).Invoke(b). When the arguments arrive one at a time, the
+        /// intermediate function is wrapped in a StringFuncAdapter rather than returned directly;
+        /// when both arrive together, no intermediate wrapper is made.
+        /// </summary>
+        internal sealed class StringCurryAdapter : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
             internal StringCurryAdapter(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies both arguments in one step. InvokeFast calls an Inner that takes two
+            /// arguments together once, and applies any other Inner one argument at a time.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, first, second);
             }
 
             /// <summary>
@@ -240,15 +251,25 @@
 
         /// <summary>
         /// Middle layer of the int-int-string chain. Applying the int gives a string function,
-        /// which is wrapped in StringFuncAdapterAlt.
-        /// </summary>
-        internal sealed class IntStringCurryAdapter : FSharpFunc<int, FSharpFunc<string, string>>
+        /// which is wrapped in StringFuncAdapterAlt. An int and a string given together go to Inner
+        /// without that wrapper.
+        /// </summary>
+        internal sealed class IntStringCurryAdapter : OptimizedClosures.FSharpFunc<int, string, string>
         {
             public FSharpFunc<int, FSharpFunc<string, string>> Inner;
 
             internal IntStringCurryAdapter(FSharpFunc<int, FSharpFunc<string, string>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies the int and the string in one step, in that order. No StringFuncAdapterAlt
+            /// is created.
+            /// </summary>
+            public override string Invoke(int number, string text)
+            {
+                return FSharpFunc<int, string>.InvokeFast<string>(Inner, number, text);
             }
 
             public override FSharpFunc<string, string> Invoke(int value)
@@ -259,18 +280,28 @@
         }
 
         /// <summary>
-        /// Outermost adapter for a three-argument curried function. Each call wraps its partial
-        /// result one level deeper: IntIntStringCurryAdapter, then IntStringCurryAdapter, then
-        /// StringFuncAdapterAlt. For arguments 1, 2 and "x", the result equals
-        /// Inner.Invoke(1).Invoke(2).Invoke("x").
-        /// </summary>
-        internal sealed class IntIntStringCurryAdapter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>
+        /// Outermost adapter for a three-argument curried function. Each one-argument call wraps its
+        /// partial result one level deeper: IntIntStringCurryAdapter, then IntStringCurryAdapter,
+        /// then StringFuncAdapterAlt. A call with all three arguments skips these layers. For
+        /// arguments 1, 2 and "x", the result equals Inner.Invoke(1).Invoke(2).Invoke("x") either
+        /// way.
+        /// </summary>
+        internal sealed class IntIntStringCurryAdapter : OptimizedClosures.FSharpFunc<int, int, string, string>
         {
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> Inner;
 
             internal IntIntStringCurryAdapter(FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies all three arguments in one step. InvokeFast hands them over together when
+            /// Inner accepts that, and otherwise applies them in order without the wrappers above.
+            /// </summary>
+            public override string Invoke(int first, int second, string text)
+            {
+                return FSharpFunc<int, int>.InvokeFast<string, string>(Inner, first, second, text);
             }
 
             public override FSharpFunc<int, FSharpFunc<string, string>> Invoke(int value)
@@ -297,15 +328,25 @@
 
         /// <summary>
         /// Curried adapter whose first argument is a string and second an int. The partial result
-        /// is wrapped in IntStringFuncAdapter.
-        /// </summary>
-        internal sealed class StringIntCurryAdapter : FSharpFunc<string, FSharpFunc<int, string>>
+        /// is wrapped in IntStringFuncAdapter. A string and an int given together go to Inner
+        /// without that wrapper.
+        /// </summary>
+        internal sealed class StringIntCurryAdapter : OptimizedClosures.FSharpFunc<string, int, string>
         {
             public FSharpFunc<string, FSharpFunc<int, string>> Inner;
 
             internal StringIntCurryAdapter(FSharpFunc<string, FSharpFunc<int, string>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies the string and the int in one step, in that order. No IntStringFuncAdapter
+            /// is created.
+            /// </summary>
+            public override string Invoke(string text, int number)
+            {
+                return FSharpFunc<string, int>.InvokeFast<string>(Inner, text, number);
             }
 
             public override FSharpFunc<int, string> Invoke(string value)
@@ -472,13 +513,25 @@
             }
         }
 
-        internal sealed class StringCurryAdapterBeta : FSharpFunc<string, FSharpFunc<string, string>>
+        /// <summary>
+        /// Two-argument adapter like StringCurryAdapter; a partial result is wrapped in
+        /// StringFuncAdapterBeta.
+        /// </summary>
+        internal sealed class StringCurryAdapterBeta : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
             internal StringCurryAdapterBeta(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies both arguments in one step, without creating a StringFuncAdapterBeta.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, first, second);
             }
 
             public override FSharpFunc<string, string> Invoke(string value)
@@ -540,13 +593,25 @@
             }
         }
 
-        internal sealed class StringCurryAdapterGamma : FSharpFunc<string, FSharpFunc<string, string>>
+        /// <summary>
+        /// Two-argument adapter like StringCurryAdapter; a partial result is wrapped in
+        /// StringFuncAdapterGamma.
+        /// </summary>
+        internal sealed class StringCurryAdapterGamma : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
             internal StringCurryAdapterGamma(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies both arguments in one step, without creating a StringFuncAdapterGamma.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, first, second);
             }
 
             public override FSharpFunc<string, string> Invoke(string value)
@@ -607,13 +672,25 @@
             }
         }
 
-        internal sealed class StringCurryAdapterDelta : FSharpFunc<string, FSharpFunc<string, string>>
+        /// <summary>
+        /// Two-argument adapter like StringCurryAdapter; a partial result is wrapped in
+        /// StringFuncAdapterDelta.
+        /// </summary>
+        internal sealed class StringCurryAdapterDelta : OptimizedClosures.FSharpFunc<string, string, string>
         {
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
 
             internal StringCurryAdapterDelta(FSharpFunc<string, FSharpFunc<string, string>> inner)
             {
                 Inner = inner;
+            }
+
+            /// <summary>
+            /// Applies both arguments in one step, without creating a StringFuncAdapterDelta.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast<string>(Inner, first, second);
             }
 
             public override FSharpFunc<string, string> Invoke(string value)
